Each config updater repeats the same "find the setting, log the old and new URL, swap the value XML, or create it" steps once for each of the three URL keys. That is six near-identical copies. The Program Files path and the mapped-config open are also built by hand in three places. Changing a URL rule, a log wording or the folder now means editing every copy and keeping them in step, which is easy to get wrong.

Rework the file so each of these steps exists once. Both updaters and the agent restart should share them. The log lines, the files touched and the true/false results must stay as they are. The agent updater must still never add a missing key.

Today updateShortcutsConfig and updateShortcutsMarketingConfig each handle the User, Business and Campaign URLs with their own block. Every block checks the URL constant with string.IsNullOrEmpty and looks the key up with clientSection.Settings.Get. When the setting exists, the block logs "X URL Found. Updating." along with the old and new values, removes the element, sets ValueXml.InnerXml to the new URL and adds the element back. In the first updater only, a missing key is built as a String SettingElement whose value element comes from a throwaway XmlDocument. So the first updater has three update-or-add copies and the second has three update-only copies. The copies differ only in the key constant, the URL constant and the word in the log text.

The same kind of duplication shows up around the files. Both updaters and RestartMarketingAgent read the Program Files folder and format the path as programFiles, _shortcutsFolder and a file name. Both updaters then build an ExeConfigurationFileMap and call OpenMappedExeConfiguration with ConfigurationUserLevel.None. Any correction to how the folder is found, or to how another program's config is opened, has to be made in three places, or in two for the open.

I plan to pull the per-setting logic into one private helper, applyUrlSetting. It takes the section, the key, a label ("User", "Business" or "Campaign"), the new URL and a bool addIfMissing. A small applyUrlSettings calls it for the three keys in the current order: User, then Business, then Campaign. updateShortcutsConfig passes true and updateShortcutsMarketingConfig passes false. The only real behavioural difference between the two updaters' URL blocks is whether a missing key is created, and the flag keeps that difference explicit. A comment at each call site says which way it goes.

One alternative is to collapse the two updaters into a single method with the flag, because they look alike. They do not share the section-group and section creation, though. Only updateShortcutsConfig creates the applicationSettings group and the settings section. updateShortcutsMarketingConfig deliberately dereferences exeConfig.SectionGroups[_applicationSettingsGroup] without a null check, so a missing group ends in an exception that its catch turns into false. The two also log differently: only the first writes "Processing Shortcuts Configuration Changes" and the final success line. Merging them would either blur those differences or need more flags. I keep the two public methods and their names, and move only the truly common pieces out.

For the files I add getShortcutsFilePath(fileName), which returns the joined path under Program Files. I also add openShortcutsConfig(fileName), which maps that path and opens it. Both updaters call the opener. RestartMarketingAgent calls only the path helper, since it starts an executable rather than opening a config. The existing comments move with the code. The note that mapping ExeConfigFilename lets this process open another program's config goes into the opener. The "C:\Program Files\..." example stays at the first updater's call, where it still describes the resulting path.

Exceptions behave as before. Each helper is called from inside the caller's existing try, so anything thrown by GetFolderPath, OpenMappedExeConfiguration or the setting manipulation still reaches the same catch. The same message is logged there and the method returns false. If the agent's config has the group but not the section, the cast yields null. Before, the first clientSection.Settings.Get threw a NullReferenceException inside the User block. Now the same dereference happens on the first line of applyUrlSetting that touches clientSection, so the exception and its message are the same and updateShortcutsMarketingConfig still returns false.

The log output has to match line for line, because the log file is the only record of the old URLs. The helper formats "{0} URL Found. Updating.", "Old {0} URL: {1}" and "New {0} URL: {1}" with the label. For the label "User" that yields exactly "User URL Found. Updating.", "Old User URL: ..." and "New User URL: ...", as the current blocks write them. The helper keeps the order of found, old, new, then the remove/set/add. Main and its messages are untouched, so the chain of updates and the message boxes stay the same.

One small cleanup falls out of this. Each old block called Settings.Get twice: once into originalX and once again in the if. The helper calls it once and tests the stored result. Get is a plain lookup, so this changes nothing observable.

The IsNullOrEmpty guard moves into the helper as an early return. An empty URL constant still skips that setting in both files, which is what the comment on the URL constants promises. That comment therefore stays true without change.

Take an example main config whose section holds Gen3URL_live_User with an old value and has no Gen3URL_live_Business or Gen3URL_live_Campaign. Under the present lines, updateShortcutsConfig logs the three User lines, rewrites the User value and silently creates the Business and Campaign settings with the two new URLs. Under the new lines, applyUrlSettings with addIfMissing true takes the found branch for User with the same three log lines. It then takes the add branch twice. The saved result holds the same three settings with the same values, and the log holds the same lines.

Now take an agent config that has the section with Gen3URL_live_User and Gen3URL_live_Business but no Gen3URL_live_Campaign. Today updateShortcutsMarketingConfig updates the two existing keys with six log lines and leaves Campaign absent. With addIfMissing false, the helper's else-if is skipped for Campaign, so the outcome is again two rewritten keys, no new key and the same six log lines.

No other part of the file needs to change. The constants, Main, log and the section-creation code in updateShortcutsConfig stay as they are. The new members are private static, so nothing outside the class can come to depend on them. The public method names updateShortcutsConfig, updateShortcutsMarketingConfig and RestartMarketingAgent keep their signatures.

A test should check several cases against small temporary config files, comparing the saved XML and the log text against the current behaviour. For the main config, it should cover a present key, an absent key and a missing section. For the agent config, it should cover a present key, an absent key that must stay absent, and a missing group that must make the method return false. The test should also confirm that both updaters and RestartMarketingAgent resolve paths under the same Program Files subfolder they use today.

@@ -123,20 +123,9 @@
             try
             {
                 log("Processing Shortcuts Configuration Changes");
-                // Retrieve Program Files(x86) System Path
-                var programFiles = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                // With ProgramFiles resolving to C:\Program Files, this gives C:\Program
+                // With ProgramFiles resolving to C:\Program Files, this opens C:\Program
                 // Files\Shortcuts Software\Point Of Sale\Shortcuts.exe.config.
-                var exeFile = string.Format(@"{0}\{1}\{2}", programFiles, _shortcutsFolder, _shortcutsExeConfig);
-
-                // Set Shortcuts Application Configuration File
-                var configFileMap = new ExeConfigurationFileMap();
-                // Mapping ExeConfigFilename lets this process open and save another program's
-                // config file instead of its own.
-                configFileMap.ExeConfigFilename = exeFile;
-
-                // Open Config File
-                Configuration exeConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                Configuration exeConfig = openShortcutsConfig(_shortcutsExeConfig);
 
                 var sCGroup = exeConfig.GetSectionGroup(_applicationSettingsGroup);
                 if (sCGroup == null)
@@ -169,87 +158,8 @@
                 ClientSettingsSection clientSection = (ClientSettingsSection)exeConfig.SectionGroups[_applicationSettingsGroup].Sections[_scOnlinePropertiesSettingsName];
 
                 log("Adding/Updating config with new settings");
-                // Adding new Urls
-                if (!string.IsNullOrEmpty(_newUserUrlValue))
-                {
-                    // Get returns null when no setting with this key exists, and that null picks
-                    // the add branch below.
-                    var originalUser = clientSection.Settings.Get(_userUrlSettingKey);
-
-                    if (clientSection.Settings.Get(_userUrlSettingKey) != null)
-                    {
-                        log("User URL Found. Updating.");
-                        // The old value is logged before it is overwritten, so the log keeps a
-                        // record of the previous URL.
-                        log(string.Format("Old User URL: {0}", originalUser.Value.ValueXml.InnerXml));
-                        log(string.Format("New User URL: {0}", _newUserUrlValue));
-                        // The same element is removed, given new value XML and added back, so the
-                        // key appears exactly once in the collection afterward.
-                        clientSection.Settings.Remove(originalUser);
-                        originalUser.Value.ValueXml.InnerXml = _newUserUrlValue;
-                        clientSection.Settings.Add(originalUser);
-                    }
-                    else
-                    {
-                        // A missing setting is created as a String setting whose <value> element
-                        // comes from a throwaway XmlDocument; InnerXml then sets that element's
-                        // content to the URL.
-                        var newUser = new SettingElement(_userUrlSettingKey, SettingsSerializeAs.String);
-                        newUser.Value = new SettingValueElement();
-                        System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
-                        newUser.Value.ValueXml = xd.CreateElement("value");
-                        newUser.Value.ValueXml.InnerXml = _newUserUrlValue;
-                        clientSection.Settings.Add(newUser);
-                    }
-                }
-
-                // Same update-or-add steps as the User URL, applied to the Business key.
-                if (!string.IsNullOrEmpty(_newBusinessUrlValue))
-                {
-                    var originalBusiness = clientSection.Settings.Get(_businessUrlSettingKey);
-                    if (clientSection.Settings.Get(_businessUrlSettingKey) != null)
-                    {
-                        log("Business URL Found. Updating.");
-                        log(string.Format("Old Business URL: {0}", originalBusiness.Value.ValueXml.InnerXml));
-                        log(string.Format("New Business URL: {0}", _newBusinessUrlValue));
-                        clientSection.Settings.Remove(originalBusiness);
-                        originalBusiness.Value.ValueXml.InnerXml = _newBusinessUrlValue;
-                        clientSection.Settings.Add(originalBusiness);
-                    }
-                    else
-                    {
-                        var newBusiness = new SettingElement(_businessUrlSettingKey, SettingsSerializeAs.String);
-                        newBusiness.Value = new SettingValueElement();
-                        System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
-                        newBusiness.Value.ValueXml = xd.CreateElement("value");
-                        newBusiness.Value.ValueXml.InnerXml = _newBusinessUrlValue;
-                        clientSection.Settings.Add(newBusiness);
-                    }
-                }
-
-                // Same update-or-add steps again, applied to the Campaign key.
-                if (!string.IsNullOrEmpty(_newCampaignUrlValue))
-                {
-                    var originalCampaign = clientSection.Settings.Get(_campaignUrlSettingKey);
-                    if (clientSection.Settings.Get(_campaignUrlSettingKey) != null)
-                    {
-                        log("Campaign URL Found. Updating.");
-                        log(string.Format("Old Campaign URL: {0}", originalCampaign.Value.ValueXml.InnerXml));
-                        log(string.Format("New Campaign URL: {0}", _newCampaignUrlValue));
-                        clientSection.Settings.Remove(originalCampaign);
-                        originalCampaign.Value.ValueXml.InnerXml = _newCampaignUrlValue;
-                        clientSection.Settings.Add(originalCampaign);
-                    }
-                    else
-                    {
-                        var newCampaign = new SettingElement(_campaignUrlSettingKey, SettingsSerializeAs.String);
-                        newCampaign.Value = new SettingValueElement();
-                        System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
-                        newCampaign.Value.ValueXml = xd.CreateElement("value");
-                        newCampaign.Value.ValueXml.InnerXml = _newCampaignUrlValue;
-                        clientSection.Settings.Add(newCampaign);
-                    }
-                }
+                // Adding new Urls; a missing setting is created in this file.
+                applyUrlSettings(clientSection, true);
 
                 //Save the configuration file.
                 exeConfig.Save(ConfigurationSaveMode.Modified);
@@ -277,70 +187,15 @@
         {
             try
             {
-                // Retrieve Program Files(x86) System Path
-                var programFiles = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 // Targets the agent's config file in the same folder as Shortcuts.exe.config.
-                var exeFile = string.Format(@"{0}\{1}\{2}", programFiles, _shortcutsFolder, _onlineMarketingExeConfig);
-
-                // Set Marketing Agent Application Configuration File
-                var configFileMap = new ExeConfigurationFileMap();
-                configFileMap.ExeConfigFilename = exeFile;
-
-                // Open Config File
-                Configuration exeConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                Configuration exeConfig = openShortcutsConfig(_onlineMarketingExeConfig);
 
                 //then reference it
                 ClientSettingsSection clientSection = (ClientSettingsSection)exeConfig.SectionGroups[_applicationSettingsGroup].Sections[_scOnlinePropertiesSettingsName];
 
-                // Adding new Urls
-                if (!string.IsNullOrEmpty(_newUserUrlValue))
-                {
-                    // An absent key is left absent here, unlike in updateShortcutsConfig, which
-                    // would add it.
-                    var originalUser = clientSection.Settings.Get(_userUrlSettingKey);
-
-                    if (clientSection.Settings.Get(_userUrlSettingKey) != null)
-                    {
-                        log("User URL Found. Updating.");
-                        log(string.Format("Old User URL: {0}", originalUser.Value.ValueXml.InnerXml));
-                        log(string.Format("New User URL: {0}", _newUserUrlValue));
-                        clientSection.Settings.Remove(originalUser);
-                        originalUser.Value.ValueXml.InnerXml = _newUserUrlValue;
-                        clientSection.Settings.Add(originalUser);
-                    }
-                }
-
-                // Same in-place replacement for the Business key, and only when that key already
-                // exists.
-                if (!string.IsNullOrEmpty(_newBusinessUrlValue))
-                {
-                    var originalBusiness = clientSection.Settings.Get(_businessUrlSettingKey);
-                    if (clientSection.Settings.Get(_businessUrlSettingKey) != null)
-                    {
-                        log("Business URL Found. Updating.");
-                        log(string.Format("Old Business URL: {0}", originalBusiness.Value.ValueXml.InnerXml));
-                        log(string.Format("New Business URL: {0}", _newBusinessUrlValue));
-                        clientSection.Settings.Remove(originalBusiness);
-                        originalBusiness.Value.ValueXml.InnerXml = _newBusinessUrlValue;
-                        clientSection.Settings.Add(originalBusiness);
-                    }
-                }
-
-                // Same in-place replacement for the Campaign key, and only when that key already
-                // exists.
-                if (!string.IsNullOrEmpty(_newCampaignUrlValue))
-                {
-                    var originalCampaign = clientSection.Settings.Get(_campaignUrlSettingKey);
-                    if (clientSection.Settings.Get(_campaignUrlSettingKey) != null)
-                    {
-                        log("Campaign URL Found. Updating.");
-                        log(string.Format("Old Campaign URL: {0}", originalCampaign.Value.ValueXml.InnerXml));
-                        log(string.Format("New Campaign URL: {0}", _newCampaignUrlValue));
-                        clientSection.Settings.Remove(originalCampaign);
-                        originalCampaign.Value.ValueXml.InnerXml = _newCampaignUrlValue;
-                        clientSection.Settings.Add(originalCampaign);
-                    }
-                }
+                // Adding new Urls; an absent key is left absent here, unlike in
+                // updateShortcutsConfig, which would add it.
+                applyUrlSettings(clientSection, false);
 
                 //Save the configuration file.
                 exeConfig.Save(ConfigurationSaveMode.Modified);
@@ -354,6 +209,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins a file name to the Program Files folder and _shortcutsFolder; both config files
+        /// and the agent executable are resolved here.
+        /// </summary>
+        private static string getShortcutsFilePath(string fileName)
+        {
+            // Retrieve Program Files(x86) System Path
+            var programFiles = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return string.Format(@"{0}\{1}\{2}", programFiles, _shortcutsFolder, fileName);
+        }
+
+        /// <summary>
+        /// Opens another program's config file from the Shortcuts folder. Exceptions are left to
+        /// the caller's try.
+        /// </summary>
+        private static Configuration openShortcutsConfig(string configFileName)
+        {
+            var configFileMap = new ExeConfigurationFileMap();
+            // Mapping ExeConfigFilename lets this process open and save another program's
+            // config file instead of its own.
+            configFileMap.ExeConfigFilename = getShortcutsFilePath(configFileName);
+
+            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
         }
 
         /// <summary>
@@ -395,11 +275,9 @@
 
                 log("Starting up POSOnlineMarketing agent");
 
-                // Retrieve Program Files(x86) System Path
-                var programFiles = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 // The agent executable is started from the same folder that holds both config
                 // files.
-                var exeFile = string.Format(@"{0}\{1}\{2}", programFiles, _shortcutsFolder, _onlineMarketingExe);
+                var exeFile = getShortcutsFilePath(_onlineMarketingExe);
 
                 // Start Marketing Agent
                 var process = System.Diagnostics.Process.Start(exeFile);
@@ -423,6 +301,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the User, Business and Campaign URLs, in that order, to one settings section.
+        /// addIfMissing decides whether an absent key is created or left absent.
+        /// </summary>
+        private static void applyUrlSettings(ClientSettingsSection clientSection, bool addIfMissing)
+        {
+            applyUrlSetting(clientSection, _userUrlSettingKey, "User", _newUserUrlValue, addIfMissing);
+            applyUrlSetting(clientSection, _businessUrlSettingKey, "Business", _newBusinessUrlValue, addIfMissing);
+            applyUrlSetting(clientSection, _campaignUrlSettingKey, "Campaign", _newCampaignUrlValue, addIfMissing);
+        }
+
+        /// <summary>
+        /// Points one setting at a new URL. An empty URL skips the setting; an existing setting is
+        /// rewritten; a missing one is created only when addIfMissing is true.
+        /// </summary>
+        private static void applyUrlSetting(ClientSettingsSection clientSection, string settingKey, string label, string newUrl, bool addIfMissing)
+        {
+            if (string.IsNullOrEmpty(newUrl))
+            {
+                return;
+            }
+
+            // Get returns null when no setting with this key exists, and that null picks the add
+            // branch below when adding is allowed.
+            var original = clientSection.Settings.Get(settingKey);
+
+            if (original != null)
+            {
+                log(string.Format("{0} URL Found. Updating.", label));
+                // The old value is logged before it is overwritten, so the log keeps a record of
+                // the previous URL.
+                log(string.Format("Old {0} URL: {1}", label, original.Value.ValueXml.InnerXml));
+                log(string.Format("New {0} URL: {1}", label, newUrl));
+                // The same element is removed, given new value XML and added back, so the key
+                // appears exactly once in the collection afterward.
+                clientSection.Settings.Remove(original);
+                original.Value.ValueXml.InnerXml = newUrl;
+                clientSection.Settings.Add(original);
+            }
+            else if (addIfMissing)
+            {
+                // A missing setting is created as a String setting whose <value> element comes
+                // from a throwaway XmlDocument; InnerXml then sets that element's content to the
+                // URL.
+                var newSetting = new SettingElement(settingKey, SettingsSerializeAs.String);
+                newSetting.Value = new SettingValueElement();
+                System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
+                newSetting.Value.ValueXml = xd.CreateElement("value");
+                newSetting.Value.ValueXml.InnerXml = newUrl;
+                clientSection.Settings.Add(newSetting);
+            }
+        }
+
         #endregion Methods
     }
 }
